The options screen only repairs a saved ranking flag of exactly 99. Any other out-of-range ranking value, or a saved language outside JP to TW, hides both icons and breaks the left/right wraparound, so the row cannot recover cleanly. Such values should fall back to a valid setting when the screen opens.

In Init, `now_lang` is copied straight from the save manager and never checked. `_ranking_flag` is corrected only when it equals 99. `SetLangSprite` and `SetRankingEnableFlag` enable an icon only on an exact match, so any other value shows no icon at all. The stepping code in `UpdateMenuUI` also assumes values that are already in range. The language wrap tests `== None` and `== Max`, and the ranking right step tests `== (int)SaveDataMgr.eRanking.Max`.

Take a saved ranking flag of 2, which is probably Max. Both on/off icons are hidden. Pressing right gives 3, which never equals Max, so the flag keeps climbing and the row stays blank. Only pressing left repairs it. A saved language of None (0) behaves the same way: no icon shows, and pressing left gives -1, which is not None, so no wrap happens. With the change, the flag of 2 becomes Enable when the screen opens and is saved at once, as 99 is today. None becomes JP and the JP icon shows.

I make the repair in Init rather than adding range checks to every step, because Init already has the "unset, so fix and save" path for the ranking flag. Widening that condition to anything below `No` or at or above `Max` still covers 99. For the language I fall back to JP, the first value after None, which is also where the right-hand wrap lands. I do not call Save() for the language. `UpdateSaveData` writes `now_lang` on any change, on cancel and on leaving for the credits, so the corrected value is stored the next time settings are written. I also change the ranking right wrap to `>=` so it mirrors the left step's `< 0` bound. That way the row can never run away even if the field is later set from somewhere else, such as the inspector.

A test should pin down three things. Saved ranking values of 99, 2 and -1 each load as Enable with the on icon visible. A saved None language loads as JP. Valid saved values are left untouched.

@@ -97,10 +97,18 @@
 	{
 		//	表示画面を保存
 		now_lang = SingletonMonoBehaviour<SaveDataMgr>.Instance.Langage;
-		// A stored 99 means the player never chose; it becomes Enable and is saved at once, and is
-		// then read back so the field matches what was stored.
+		// A language outside JP to TW (such as None) would show no icon and break the left/right
+		// wraparound, so it falls back to JP; UpdateSaveData stores it on the next change or exit.
+		if(now_lang <= SaveDataMgr.eLangage.None || now_lang >= SaveDataMgr.eLangage.Max)
+		{
+			now_lang = SaveDataMgr.eLangage.JP;
+		}
+		// A stored 99 means the player never chose, and any other value outside Disable and Enable
+		// is treated the same way; it becomes Enable and is saved at once, and is then read back
+		// so the field matches what was stored.
 		_ranking_flag = SingletonMonoBehaviour<SaveDataMgr>.Instance.UseRanking;
-		if(_ranking_flag == 99)
+		if(_ranking_flag < (int)SaveDataMgr.eRanking.No ||
+			_ranking_flag >= (int)SaveDataMgr.eRanking.Max)
 		{
 			//	未設定
 			SingletonMonoBehaviour<SaveDataMgr>.Instance.UseRanking = (int)SaveDataMgr.eRanking.Yes;
@@ -515,9 +523,9 @@
 					);
 
 					_ranking_flag++;
-					if(_ranking_flag == (int)SaveDataMgr.eRanking.Max)
-					{
-						// Going right past the last flag reaches Max and wraps to Disable.
+					if(_ranking_flag >= (int)SaveDataMgr.eRanking.Max)
+					{
+						// Going right past the last flag reaches Max (or beyond) and wraps to Disable.
 						_ranking_flag = (int)SaveDataMgr.eRanking.No;
 					}
 
